When a fitting type has no WINDOW_TYPE_ID value or no preview image, its picker item shows an empty text or no picture, and nothing records which type was responsible. The same holds for type comments and the four optional descriptions. Please have each item with such gaps leave a single trace message giving the type's name, its id and everything it lacks. A missing WINDOW_TYPE_ID or preview should be a warning; gaps in the optional fields alone should be informational. Complete types should stay silent, and the item's own contents must not change.

The constructor is tolerant by design. Both strings start as String.Empty, so when the lookup of WINDOW_TYPE_ID or ALL_MODEL_TYPE_COMMENTS finds nothing, the item simply carries an empty text. The result of GetPreviewImage goes straight into Image without a look, and an empty AlignmentDesc is stored as null. None of that is wrong for a picker, but every gap is swallowed on the spot. Someone facing a blank row has only the picker itself to go on, and if the first text is blank the row does not even clearly say which family type needs fixing.

I want the item to say what it did not get, at the point where it still holds the type. The useful facts are the type name, its element id and the list of empty fields, because with those a person can open the type in Revit and fill in the parameter. I keep this in one message per item. A type with several gaps would otherwise scatter several lines through the output, each repeating the same name and id.

The gaps do not weigh the same. WINDOW_TYPE_ID feeds the first text and the preview is the picture, so an item without either is visibly poor, and I treat that as a warning. Comments and descriptions are optional: the comment in the constructor already accepts a type without comments, and the header calls the descriptions optional. If only those are empty, the message is informational, so a listener that filters on warnings is not flooded. When both sorts are missing, the single message goes out as a warning and names them all.

For the output I use Trace from System.Diagnostics, since it belongs to the standard library and needs no assumption about a logger elsewhere in the program. The one-argument overloads of TraceWarning and TraceInformation take the text as it is, which matters here: type names come from users, and a name containing braces would be risky as a format string. These calls are conditional on the TRACE symbol, which is usually defined in both build configurations, but the project settings should be checked.

Take a type named "Elbow 90" with id 4711, no WINDOW_TYPE_ID, no comments, no preview, and all four descriptions filled. Today Text2 becomes "Elbow 90- ", the first text is empty, Image is null and nothing is written. With the new lines those values are the same, and a warning reads "CRevFittingItemVM: type 'Elbow 90' (id 4711) has no WINDOW_TYPE_ID, ALL_MODEL_TYPE_COMMENTS, preview image". If the same type had everything except AlignmentDesc, the message would be informational and end in "has no AlignmentDesc". A complete type writes nothing.

I considered branching on what tryGetValue returns, which might tell an absent parameter from one that exists but is blank. The constructor ignores that result today, and for the person looking at the row both cases look identical, so I test the strings themselves with String.IsNullOrEmpty. That also covers a lookup that hands back null. A value of only spaces counts as present, which matches how the descriptions are already judged. The preview needs a local variable so that I can test it without reading Image back through the base class or rendering it twice.

The report runs as the last step of the constructor, once every property is set, so it cannot influence what the item holds. The constructor's signature stays as it is, and both CRevInstallFittingVM and CRevSelectFittingVM go on passing a single type. The former creates items in two places from a variable of the same name, so one type may well be reported twice when both run. I accept that, because suppressing repeats would need shared state that this class has no other reason to hold.

A test should attach a listener and pin down four cases: a complete type writes nothing, a missing WINDOW_TYPE_ID gives one warning, a missing preview gives one warning, and an empty description alone gives one informational message. It should also check that several gaps still produce a single message, and that the texts and null descriptions are what they are today. Since the types come from Revit, such a test probably has to run inside it.

@@ -1,8 +1,11 @@
 /*
  * Builds a picker item for one MEP element type. The first text is the type's WINDOW_TYPE_ID
  * parameter, and the second joins the type name with its type comments. It also sets a 60 by 60
- * preview image, the type id and up to four optional description strings.
+ * preview image, the type id and up to four optional description strings. Whatever the type
+ * leaves empty is written to the trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System;
 using System.Reflection;
@@ -23,7 +26,8 @@
       string local_2 = null;
       local = null;
       local_2 = String.Empty;
-      // Both strings start empty, so a missing parameter leaves an empty text.
+      // Both strings start empty, so a missing parameter leaves an empty text. The gap is reported
+      // at the end of the constructor.
       CElementParameters.tryGetValue<string>(type.TypeElement, Autodesk.Revit.DB.BuiltInParameter.WINDOW_TYPE_ID, ref local_2);
       local = String.Empty;
       CElementParameters.tryGetValue<string>(type.TypeElement, Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_TYPE_COMMENTS, ref local);
@@ -31,7 +35,8 @@
       // When the type has no comments this still yields the name followed by "- ".
       Text2 = type.TypeElement.Name + "- " + local;
       Size local_3 = new Size(60, 60);
-      Image = type.TypeElement.GetPreviewImage(local_3);
+      Bitmap preview = type.TypeElement.GetPreviewImage(local_3);
+      Image = preview;
       Id = ElemId.GetValue(type.TypeElement.Id);
       // Empty descriptions are stored as null, so an empty string and a missing value look the
       // same to bindings.
@@ -67,6 +72,7 @@
       {
         alignmentDesc = null;
       }
+      traceEmptyFields(type, local_2, local, preview);
     }
 
     public virtual string connectionTypeDesc
@@ -120,5 +126,43 @@
         base.SetPropertyValue<string>("alignmentDesc", value);
       }
     }
+
+    // Writes at most one message per item, naming everything the type leaves empty.
+    private static void traceEmptyFields(MepElementType type, string windowTypeId, string typeComments, Bitmap preview)
+    {
+      List<string> fields = new List<string>();
+      addIfEmpty(fields, "WINDOW_TYPE_ID", windowTypeId);
+      addIfEmpty(fields, "ALL_MODEL_TYPE_COMMENTS", typeComments);
+      if (preview == null)
+      {
+        fields.Add("preview image");
+      }
+      addIfEmpty(fields, "ConnectionTypeDesc", type.ConnectionTypeDesc);
+      addIfEmpty(fields, "LengthDesc", type.LengthDesc);
+      addIfEmpty(fields, "ShapeDesc", type.ShapeDesc);
+      addIfEmpty(fields, "AlignmentDesc", type.AlignmentDesc);
+      if (fields.Count == 0)
+      {
+        return;
+      }
+      string message = "CRevFittingItemVM: type '" + type.TypeElement.Name + "' (id " + type.TypeElement.Id + ") has no " + String.Join(", ", fields.ToArray());
+      // Comments and descriptions are optional, so on their own they are no reason for a warning.
+      if (String.IsNullOrEmpty(windowTypeId) || preview == null)
+      {
+        Trace.TraceWarning(message);
+      }
+      else
+      {
+        Trace.TraceInformation(message);
+      }
+    }
+
+    private static void addIfEmpty(List<string> fields, string name, string value)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        fields.Add(name);
+      }
+    }
   }
 }
